When the send action is greyed out because of the documents selected, its tooltip still gives only the general description. With a large selection, the user cannot tell whether one document or all of them is holding the send back, and has to check them one by one. The tooltip should also say how many documents are selected and how many of them cannot be sent. For the plain send, it should add how many of those could still go with check errors. This count should appear for both send variants. Existing tooltip texts, including the one for a disabled document type, must stay.

The send action is all or nothing: as the header comment says, it is enabled only when every selected document passes the matching send check and DcActionsChecker allows the DC type. That rule is sound, but it has a cost for the user. One unsuitable document in a long selection disables the whole action, and the action does not say that this is the reason.

GetToolTipText is where an explanation belongs, and today it covers only one of the two conditions. If the DC type is disabled, GetToolTipTextIfDcTypeDisabled supplies a text and that text wins. Otherwise the method returns whatever base.GetToolTipText gives, which for the plain action is probably the constructor string "Отправка выделенных документов", unless the base class has an embargo message to show. Nothing in this override looks at whether the selected descriptors pass CanSend, so the more everyday cause of a disabled button goes unexplained.

The knowledge needed is already at hand. CanSend applies the right check for the subclass: dc.CanSend when ignoreCheckErrors is false, dc.CanSendWithErrors when it is true. If I count the descriptors that fail that same method, the tooltip uses the same per-document check as the enabling rule. Writing a second condition just for the text would invite the two to drift apart, so the new helper goes through CanSend and nothing else.

I considered relaxing the rule so that the action sends only the suitable documents and skips the rest. That would change what the user's click means, and silently leaving reports unsent is worse than a disabled button. Naming the blocking documents in the tooltip is also tempting, but a long selection would make it unreadable, and I would have to rely on descriptor members this class does not use. A count is short, and it answers the first question, which is whether one document is the problem or all of them.

The new text is appended to the base text on its own line and does not replace it. The constructor passes an embargoDetector to the base class, so the base tooltip probably carries an embargo message at times, and overwriting that would hide a more important reason. The disabled DC type keeps its priority: when that text is not null, it is returned alone, exactly as now, because counting documents is pointless when nothing of that type can be sent.

For the plain send there is a further useful fact. A document with CanSend false and CanSendWithErrors true is not a dead end, since the sibling action that accepts check errors can take it. I put this into a virtual GetBlockedDetails that returns null in SendActionBase and is overridden in SendAction. SendWithCheckErrorsAction also derives from SendActionBase. It gets the count line but no second line, which is right: its blocked documents fail CanSendWithErrors by definition, so that figure would always be zero there. The default returning null also means that subclass needs no change to compile.

Take five selected documents where two have CanSend false, and one of those two has CanSendWithErrors true. Under the present lines the plain action's tooltip is just the base text. Under the new lines the base text is followed by "Выделено документов: 5, из них нельзя отправить: 2" and then "Можно отправить только с ошибками проверки: 1". For the same five documents, the action that ignores check errors sees one blocked document and shows "Выделено документов: 5, из них нельзя отправить: 1" with nothing after it.

If all five pass, GetBlockedSelectionText returns null and the tooltip is the base text unchanged, so the normal case looks as it does today. An empty selection also returns null, because "0 из 0" tells nobody anything. The parameterless UpdateState probably leads to the tooltip as well, and I still have to check whether the base class can pass no list on that path, so the helper treats a null list the same as an empty one. The wording puts each number after a colon, which avoids Russian plural forms changing with the count.

Little else has to change. Environment.NewLine needs the System import. The header comment and the summary on SendActionBase both describe what the flag and the selection influence, and the summary says the flag drives enabling and the last argument to Send. It now shapes the tooltip count too, so both comments should say so. The SendAction constructor keeps its signature, so the registrations in MainFormActions for the various DC types, such as Fns, Pfr and Stat, go on working as written.

Tests should pin down the combined text for a mixed selection in both variants, the missing second line when no blocked document can go with errors, and the untouched base text for fully sendable and empty selections. One more case matters: with a disabled DC type and blocked documents together, only the type text may appear. It is also worth hovering over the real control to check that it shows several lines, as I expect it does.

@@ -3,8 +3,10 @@
  * descriptors, resolves them to documents, makes them the active selection and hands them to
  * ReportSenderCore.Send. A flag chosen by the subclass decides whether documents with check errors
  * may go. The action is enabled only when every selected document passes the matching send check
- * and DcActionsChecker allows the DC type.
+ * and DcActionsChecker allows the DC type. When selected documents fail the check, the tooltip
+ * says how many of them there are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -18,8 +20,8 @@
 namespace TelnoVik.LIT.ReportsSender.Actions
 {
     /// <summary>
-    /// ignoreCheckErrors is fixed per subclass and drives both enabling (CanSend) and the last
-    /// argument to Send.
+    /// ignoreCheckErrors is fixed per subclass and drives enabling (CanSend), the count of
+    /// blocked documents in the tooltip and the last argument to Send.
     /// </summary>
     internal abstract class SendActionBase : MainFormAction
     {
@@ -52,7 +54,14 @@
 
         protected override string GetToolTipText(IList<IDCViewDescriptor> descriptors)
         {
-            return DcActionsChecker.GetToolTipTextIfDcTypeDisabled(dcType) ?? base.GetToolTipText(descriptors);
+            var dcTypeDisabledText = DcActionsChecker.GetToolTipTextIfDcTypeDisabled(dcType);
+            if (dcTypeDisabledText != null)
+                return dcTypeDisabledText;
+
+            // The base text stays first, the count of blocked documents only follows it.
+            var toolTipText = base.GetToolTipText(descriptors);
+            var blockedText = GetBlockedSelectionText(descriptors);
+            return blockedText == null ? toolTipText : toolTipText + Environment.NewLine + blockedText;
         }
 
         protected override void ExecuteInternal()
@@ -82,6 +91,34 @@
             return !ignoreCheckErrors ? dc.CanSend : dc.CanSendWithErrors;
         }
 
+        /// <summary>
+        /// Says how many of the selected documents fail CanSend, or returns null when nothing is
+        /// selected or every document can be sent.
+        /// </summary>
+        [Pure]
+        private string GetBlockedSelectionText(IList<IDCViewDescriptor> descriptors)
+        {
+            if (descriptors == null || descriptors.Count == 0)
+                return null;
+
+            var blocked = descriptors.Where(dc => !CanSend(dc)).ToArray();
+            if (blocked.Length == 0)
+                return null;
+
+            var text = $"Выделено документов: {descriptors.Count}, из них нельзя отправить: {blocked.Length}";
+            var details = GetBlockedDetails(blocked);
+            return details == null ? text : text + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Extra tooltip line about the documents that block sending; null means no extra line.
+        /// </summary>
+        [Pure]
+        protected virtual string GetBlockedDetails([NotNull] IList<IDCViewDescriptor> blocked)
+        {
+            return null;
+        }
+
         private readonly LeftPanelPagesSwitcher leftPanelPagesSwitcher;
         private readonly bool ignoreCheckErrors;
         private readonly ReportSenderCore reportSenderCore;
@@ -99,5 +136,14 @@
             : base("Отправить", "Отправить", "Отправка выделенных документов", reportSenderCore, dataProvider, leftPanelPagesSwitcher, dcType, false, embargoDetector)
         {
         }
+
+        protected override string GetBlockedDetails(IList<IDCViewDescriptor> blocked)
+        {
+            // These documents are refused here but pass the check that ignores check errors.
+            var sendableWithErrorsCount = blocked.Count(dc => dc.CanSendWithErrors);
+            return sendableWithErrorsCount == 0
+                ? null
+                : $"Можно отправить только с ошибками проверки: {sendableWithErrorsCount}";
+        }
     }
 }
